Device lost and reset notifications walk the cached effects with no protection against another thread adding or disposing a scene viewer's effect at that moment. The walk can then fail halfway and leave some effects un-notified, which can keep the device from recovering. Notifications and cache disposal should be safe alongside concurrent use of the cache, with every matching effect still notified.

OnDeviceLost and OnDeviceReset both build a query over _sharpDXEffectCache and run it in a foreach, with no lock around either step. DisposeCache passes the same kind of cache to Helper.DisposeEffectFromCache, also without a lock. The cache is a dictionary that probably gains entries from whichever thread first creates a view for a scene viewer, so a device notification can overlap with a change. A Dictionary enumerator throws InvalidOperationException once an entry has been added under it, and the effects not yet reached never hear about the device.

Take a cache with effects for viewers A and B on one device. OnDeviceLost calls OnLostDevice on A's effect, and meanwhile another thread adds an effect for viewer C. Under the present lines the next step of the foreach throws, and B's effect is never told. B then probably still holds device resources that make the following reset fail. With the lock held, the thread adding C waits, provided it takes the same lock, and both A and B are notified. With no overlap, the same two effects get the same calls as today.

The lock has to cover the foreach and not just the line that builds the query. Select and Where are deferred, so the dictionary is read and e.Device.NativePointer is compared only while the loop runs. Locking the assignment alone would look right and protect nothing. I lock on SharpDXEffectCache itself, because the code that fills and looks up the cache probably synchronises on that object too. That has to be confirmed, since a separate lock object would not exclude those paths.

The alternative is to copy the matching effects to a list under the lock and notify them after releasing it. That shortens the hold, but DisposeCache could then dispose an effect between the copy and the call, and OnLostDevice would run on a released object. Holding the lock through the loop, and taking it in DisposeCache as well, closes that gap. Derived viewers call base.DisposeCache from their own overrides, and monitors are re-entrant, so a caller that already holds this lock on the same thread does not block itself. The cost is that a notification can wait for an effect being compiled, if compilation happens under this lock. That is acceptable for something as rare as a lost device. The thing to check is that no effect setup waits on the thread that delivers the notifications.

The pointer comparison stays as it is, so effects of other devices are still skipped. An effect first created between the lost and reset notifications still receives only OnResetDevice, as it does now; the lock does not address that. A test should hold the lock on SharpDXEffectCache from one thread and check that OnDeviceLost, OnDeviceReset and DisposeCache each wait on another until it is released. A second test should check that with effects on two devices only those of the given device are notified.

@@ -79,7 +79,11 @@
 
         public override void DisposeCache(Modelling.Scene.Viewers.ISceneViewer<V> viewer)
         {
-            Helper.DisposeEffectFromCache(SharpDXEffectCache, viewer);
+            // Disposal must not overlap with a device notification that is using the same effect.
+            lock (SharpDXEffectCache)
+            {
+                Helper.DisposeEffectFromCache(SharpDXEffectCache, viewer);
+            }
         }
 
 
@@ -110,20 +114,31 @@
 
         public void OnDeviceLost(Device device)
         {
-            // Effects are matched to the device by native COM pointer, not by wrapper identity,
-            // because different wrapper objects can refer to the same device.
-            var effects = _sharpDXEffectCache.Select(e => e.Value).Where(e => e.Device.NativePointer == device.NativePointer);
-            foreach (var effect in effects)
+            // The query is deferred and reads the cache while the loop runs, so the lock has to
+            // cover the whole loop.
+            lock (SharpDXEffectCache)
             {
-                effect.OnLostDevice();
+                // Effects are matched to the device by native COM pointer, not by wrapper identity,
+                // because different wrapper objects can refer to the same device.
+                var effects = SharpDXEffectCache.Select(e => e.Value).Where(e => e.Device.NativePointer == device.NativePointer);
+                foreach (var effect in effects)
+                {
+                    effect.OnLostDevice();
+                }
             }
         }
 
         public void OnDeviceReset(Device device)
         {
-            var effects = _sharpDXEffectCache.Select(e => e.Value).Where(e => e.Device.NativePointer == device.NativePointer);
-            foreach (var effect in effects)
-                effect.OnResetDevice();
+            // Locked over the whole loop for the same reason as in OnDeviceLost.
+            lock (SharpDXEffectCache)
+            {
+                var effects = SharpDXEffectCache.Select(e => e.Value).Where(e => e.Device.NativePointer == device.NativePointer);
+                foreach (var effect in effects)
+                {
+                    effect.OnResetDevice();
+                }
+            }
         }
 
         protected virtual void SetupSharpDXEffect(SharpDXControl sharpDXControl, Effect effect)
